The chest panel only works when a box's loot has exactly as many slots as the grid has views. With more slots, the extra ones never appear, and Take All greys out once the visible views are empty even though items remain. With fewer slots, opening the panel fails on an out-of-range index. Let the player page through larger loot with optional previous and next buttons, starting at the first page on each opening. Hide views that have no slot. Take All should reflect the whole box, and be disabled when there is no loot. Panels without page buttons must keep working.

The panel ties the number of item views to the number of loot slots. Both SetSlots and DisplayItems run a loop over itemsView.Count and assign box.dropContainer.loot[i] to view i. The comment in the coroutine admits the precondition: the loot must have at least as many slots as there are views. Nothing enforces it, and nothing deals with the opposite case, where the loot is longer than the grid.

Take a grid of 8 views and a box with 20 slots. Today views 0 to 7 get slots 0 to 7, and slots 8 to 19 are never bound to anything. The player has no sign that they exist. SetTakeAllButton then asks only the views whether they hold noItemId, so once the first eight slots are emptied by hand the button goes grey, even if slot 12 still holds something.

That is also inconsistent with the click handler. OnTakeAllButtonClick passes the whole box.dropContainer to AddItems, and afterwards closes the chest only if every entry of the loot is empty. So the action and the closing rule consider all the loot, while the button's state considers only what is on screen. In the example, the one control that could fetch slot 12 is the one that gets disabled.

The other direction is worse. With 8 views and 5 slots, the loop reaches i = 5 and indexes past the end of the loot, which should throw. In OnEnable that happens inside DisplayItems, before SetTakeAllButton runs, so the panel opens with only its first five views rebound, none of them redrawn, and a stale button. In the coroutine the same index ends the routine before its own DisplayItems call.

I want one rule that covers all three sizes: the views show a page of the loot, and a page is as long as the grid. The first slot on screen is page * itemsView.Count, and the number of views in use is the smaller of the grid size and the slots left from there. For 20 slots the last page is (20 - 1) / 8 = 2, which starts at slot 16 and uses 4 views. For 5 slots the last page is 0 and uses 5 views. For exactly 8 slots it is 7 / 8 = 0 with all 8 views in use, so the common case binds precisely what it binds now.

An alternative would be to instantiate more views to match the loot. But the views get their click, long click and display handlers subscribed once during setup, and the grid is laid out with a set number of cells, so growing it means handling subscriptions and layout for views that come and go. Paging reuses the views that are already wired. Merely clamping the loop to the shorter count would cure the exception, but would leave the extra slots unreachable by hand.

Views beyond the page's slots have to go somewhere. Leaving them on screen with their previous itemSlot would show the same slot in two places, or let the player interact with a slot from another page. I deactivate their game objects instead. They are always the trailing ones, so the rest of the grid keeps its order. Binding happens before activation, so a view that becomes visible already points at the right slot, and drawing is still a separate pass after all the bindings are in place.

SetTakeAllButton can no longer read the views at all, because a hidden view may keep an old slot. It asks the loot through HasItemsLeft, and the closing condition in OnTakeAllButtonClick uses the same check, so the two cannot drift apart again. For the closing rule the result is the same as before: a loot with no occupied slot, including one with zero slots, still counts as empty. When the box has no container, the button is now simply disabled, where before it depended on whatever the views last held. That relies on a view and the loot sharing the same slot object, which the plain assignment suggests and which is probably so; it is worth confirming by dragging the last item out of a box.

Selection needs care when the page turns. The selected item is a view, and after a turn that view represents a different slot, so keeping it selected would aim the selector's buttons at something the player never picked. The display event handler already clears the selection, but I would rather do it before the views are rebound, so that DeselectObject runs on the view as it was. I move that block into ClearSelection and call it from both places. If the requested page is the current one, TurnPage returns early and leaves the selection alone.

The page index can go stale, since the box may hold a different container than it did when the page was chosen. DisplayItems therefore clamps the page to the last one before doing anything else, which also yields 0 when there is no loot. OnEnable sets it to 0 so that a newly opened chest never starts in the middle of its loot. A grid with no views needs one explicit case in LastPage, because the division would otherwise fail where today's loops just do nothing.

The buttons are two public fields beside the existing ones, and TurnPage(int step) is public so that a panel can hook them up with -1 and 1. I make them optional. The code that builds the panel today assigns TakeAllButton and CloseButton and knows nothing of paging, and it has to go on producing a working panel. Without the new buttons such a panel shows the first page, and Take All still reports and collects the rest. With them, Previous is disabled on page 0 and Next on the last page, in the same way that Take All is switched through interactable.

In the coroutine, the binding loop after the wait goes away completely. DisplayItems is called right after it and binds every view itself, so the loop is pure duplication and would need the same paging arithmetic a second time. I do add a SetTakeAllButton call there: if the panel is opened before the loot exists, OnEnable disables the button, and the arrival of loot should enable it without depending on the views raising their display event.

Callers should see no difference for boxes that fit. Existing code reads itemsView and its slots by index, drags out of itemsView[1] and clicks TakeAllButton; on the first page view i is still slot i, and the list keeps its length because views are hidden rather than removed. The comments that describe a one-to-one binding stop being true, so the header, the DisplayItems summary and the Take All remark change along with the code.

Tests should pin the three sizes. With 8 views and 20 slots, turning forward twice should show slots 16 to 19 with four views hidden, a third turn should change nothing, and turning back should bring all eight views up again. With 5 slots, opening should not throw and should leave five active views. With items only in slot 12, Take All should be enabled on page 0. I would also check that a selection is cleared by a turn, that reopening returns to the first page, and that a panel with neither page button opens normally.

@@ -1,8 +1,10 @@
 /*
  * Shows a box's loot in a fixed grid of item views and lets the player move all of it into the
  * inventory. Awake wires each view to the selection controller, then waits frame by frame until
- * the box has a loot container with slots before binding view i to loot slot i. Take All moves the
- * loot into the inventory, refreshes both grids, and closes the chest once every slot is empty.
+ * the box has a loot container with slots before binding the views to a page of the loot. When the
+ * loot has more slots than the grid has views, the page buttons step through the rest. Take All
+ * moves the loot of every page into the inventory, refreshes both grids, and closes the chest once
+ * every slot is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
     public Transform gridTransform;
     public Button TakeAllButton;
     public Button CloseButton;
+    // Optional: without them the panel stays on the first page. They call TurnPage with -1 and 1.
+    public Button PreviousPageButton;
+    public Button NextPageButton;
     public BoxSO box;
+
+    private int page;
 
 
     private void Awake()
@@ -41,50 +48,71 @@
 
         // Waits a frame at a time; until the box has a container with slots, the views stay
         // unbound.
-        while (box.dropContainer == null || box.dropContainer.loot.Count == 0)
+        while (!HasLoot())
         {
             yield return null;
         }
 
-        // The loot must have at least as many slots as there are views.
+        DisplayItems();
+        SetTakeAllButton();
+    }
+
+    /// <summary>
+    /// Awake's coroutine collects the views before its first yield, so itemsView is already filled
+    /// when this runs. Every opening starts on the first page.
+    /// </summary>
+    private void OnEnable()
+    {
+        page = 0;
+        DisplayItems();
+        SetTakeAllButton();
+    }
+    /// <summary>
+    /// Rebinds the views to the current page of whatever container the box holds now and hides the
+    /// views that page has no slot for. Without loot only the page and its buttons are updated.
+    /// </summary>
+    public void DisplayItems()
+    {
+        // The box may hold a smaller container than when the page was turned.
+        page = Mathf.Min(page, LastPage());
+        UpdatePageButtons();
+        if (!HasLoot())
+        {
+            return;
+        }
+
+        int firstSlot = page * itemsView.Count;
+        int usedViews = Mathf.Min(itemsView.Count, box.dropContainer.loot.Count - firstSlot);
         for (int i = 0; i < itemsView.Count; i++)
         {
-            itemsView[i].itemSlot = box.dropContainer.loot[i];
-        }
-
-        DisplayItems();
-
-    }
-
-    /// <summary>
-    /// Awake's coroutine collects the views before its first yield, so itemsView is already filled
-    /// when this runs.
-    /// </summary>
-    private void OnEnable()
-    {
-        DisplayItems();
-        SetTakeAllButton();
-    }
-    /// <summary>
-    /// Rebinds the views to whatever container the box holds now, and does nothing while it has
-    /// none or its loot is empty.
-    /// </summary>
-    public void DisplayItems()
-    {
-        if (box.dropContainer == null || box.dropContainer.loot.Count == 0)
+            if (i < usedViews)
+            {
+                itemsView[i].itemSlot = box.dropContainer.loot[firstSlot + i];
+            }
+            itemsView[i].gameObject.SetActive(i < usedViews);
+        }
+
+        for (int i = 0; i < usedViews; i++)
+        {
+            itemsView[i].DisplayItem();
+        }
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, stopping at the first and the last one.
+    /// </summary>
+    public void TurnPage(int step)
+    {
+        int target = Mathf.Clamp(page + step, 0, LastPage());
+        if (target == page)
         {
             return;
         }
 
-        for (int i = 0; i < itemsView.Count; i++)
-        {
-            itemsView[i].itemSlot = box.dropContainer.loot[i];
-        }
-
-        for (int i = 0; i < itemsView.Count; i++)
-        {
-            itemsView[i].DisplayItem();
-        }
+        // The selected view is about to show another slot.
+        ClearSelection();
+        page = target;
+        DisplayItems();
     }
 
     public void OnTakeAllButtonClick()
@@ -98,16 +126,47 @@
         SetTakeAllButton();
         // Once every slot holds noItemId, the close button's handlers are invoked and the
         // container is asked to check whether it should be destroyed.
-        if (box.dropContainer.loot.All(item => item.ItemID == InventorySlot.noItemId))
+        if (!HasItemsLeft())
         {
             CloseButton.onClick.Invoke();
             box.dropContainer.CheckForDestroy();
         }
     }
+    private bool HasLoot()
+    {
+        return box.dropContainer != null && box.dropContainer.loot.Count > 0;
+    }
+
+    private bool HasItemsLeft()
+    {
+        return HasLoot() && !box.dropContainer.loot.All(item => item.ItemID == InventorySlot.noItemId);
+    }
+
+    private int LastPage()
+    {
+        if (!HasLoot() || itemsView.Count == 0)
+        {
+            return 0;
+        }
+        return (box.dropContainer.loot.Count - 1) / itemsView.Count;
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.interactable = page > 0;
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.interactable = page < LastPage();
+        }
+    }
+
     public void SetTakeAllButton()
     {
-        // Take All stays enabled while at least one view holds an item.
-        TakeAllButton.interactable = !itemsView.All(itemView => itemView.itemSlot.ItemID == InventorySlot.noItemId);
+        // Take All stays enabled while any slot of the loot holds an item, on this page or not.
+        TakeAllButton.interactable = HasItemsLeft();
     }
     /// <summary>
     /// Handler for the views' display event: refreshes Take All and clears any selected item so the
@@ -116,6 +175,11 @@
     public void SetTakeAllButton(object sender, System.EventArgs args)
     {
         SetTakeAllButton();
+        ClearSelection();
+    }
+
+    private void ClearSelection()
+    {
         if (Selector.selectedItem != null)
         {
             Selector.selectedItem.DeselectObject();
